The text prompt hands callers exactly what was typed, including stray spaces at either end. A name entered with a trailing space is accepted and stored that way, and it can slip past a check for duplicates or for an empty name because the check sees the spaces too. A caller that opens a prompt should be able to ask for surrounding whitespace to be ignored, so that the text that is checked and the text it gets back are the same clean value. Prompts that do not ask for this must behave as they do today.

The window has two places where the entered text leaves the text box. The `InputText` property returns `InputTextBox.Text` as it stands, and `InputTextChanged` passes the same raw text to `Validator`. Nothing between the box and the caller touches whitespace, so spaces at the ends count as content in both places.

That matters for names. The program assigns `nameWindow.InputText` straight to `deviceDataModel.Name`, so whatever spaces surround the text become part of the name. A trailing space is practically invisible in a text box, which makes it easy to type or paste one without noticing.

Take a validator that returns an error for an empty string and for the existing name "Pad", and an empty string otherwise. If the user types "Pad " with a trailing space, the present handler passes "Pad " to the validator, gets an empty string back, enables `OkButton`, and `InputText` gives "Pad ". With trimming requested, the validator receives "Pad", its error appears in `ValidationLabel` and the button is disabled. Three spaces behave similarly: today the validator receives a string of length three that it does not regard as empty, while with trimming it receives an empty string and rejects it.

A caller could trim inside its own validator and again when reading `InputText`, but then two separate pieces of code have to agree, and forgetting the second one stores a value that differs from the one that was approved. The window is the one place that can guarantee agreement. I therefore put the decision in `InputText` and let the handler validate `InputText` instead of reading the box directly. Whatever the validator last approved is then what the property returns, with a single expression deciding what that is.

I make it an optional last constructor parameter, `trimInput`, with a default of false. Calls with the present four arguments keep compiling, and for them `InputText` still evaluates to `InputTextBox.Text`, so both the validator and the caller get the raw text as before. Trimming everywhere would be shorter, but some prompt may legitimately want the spaces, and changing results silently for every caller is not justified. The consequence is that a prompt for a device name only benefits once its caller opts in, which is a separate decision for that caller.

I leave the contents of the box alone. Rewriting the text while the user types would be hostile: a space typed after "My" on the way to "My Pad" would vanish at once, and the caret could move. Showing a notice about dropped spaces in `ValidationLabel` has a similar flaw, since it would flash up at every word break. Computing the trimmed value on read avoids both, and spaces between words survive because `Trim` only works on the ends. A default value with surrounding spaces is likewise displayed as supplied, but checked and returned without them.

The order in the constructor needs care. The existing comment explains that `Validator` is set before `InitializeComponent` because a `TextChanged` handler can run during setup. The handler now depends on the trimming choice as well, so `TrimInput` has to be set at the same point, or an early check could use the raw text. I widen that comment to cover both values. A null validator still throws in the handler as it does now, and the comparison of the result with an empty string is unaffected.

Tests should pin down that the validator's argument equals `InputText` in both modes. With trimming on, " Pad " should give "Pad", "My Pad" should come through intact, and whitespace alone should reach the validator as an empty string. With the parameter omitted, " Pad " should arrive and return with its spaces. A default value of " Pad " is worth a case too, since it exercises the check made during construction. These tests need an STA thread because they create a real window.

@@ -1,7 +1,9 @@
 /*
  * Shows a text prompt whose OK button is enabled only while a caller-supplied validator returns an
  * empty string; any other returned text is shown as the error. Callers read InputText after the
- * dialog result is set.
+ * dialog result is set. A caller can ask for whitespace around the text to be ignored; the
+ * validator and InputText then both work with the trimmed text, while the text box keeps showing
+ * what was typed.
  */
 using EmulatorFrontendWpf.Manager;
 using System;
@@ -16,15 +18,35 @@
     public partial class TextInputWindow : Window
     {
         private static EmulatorFrontend_MainWindow MainWindow => EmulatorFrontendManager.Instance.MainWindow;
-        public string InputText => InputTextBox.Text;
+        /// <summary>
+        /// The entered text, without leading and trailing whitespace if the window was created with
+        /// trimming turned on. This is the same text that the validator is given.
+        /// </summary>
+        public string InputText => TrimInput ? InputTextBox.Text.Trim() : InputTextBox.Text;
         private Func<string, string> Validator { get; set; }
+        private bool TrimInput { get; set; }
 
-        public TextInputWindow(string title, string instruction, string defaultValue, Func<string, string> validation)
+        /// <param name="title">Title of the window.</param>
+        /// <param name="instruction">Text that tells the user what to enter.</param>
+        /// <param name="defaultValue">Text that the text box starts with, shown as supplied.</param>
+        /// <param name="validation">
+        /// Returns an empty string for acceptable text, or the error to show.
+        /// </param>
+        /// <param name="trimInput">
+        /// Whether whitespace around the text is ignored, both for validation and in InputText.
+        /// </param>
+        public TextInputWindow(
+            string title,
+            string instruction,
+            string defaultValue,
+            Func<string, string> validation,
+            bool trimInput = false)
         {
-            // This is assigned before InitializeComponent and before the default text is set, so a
-            // TextChanged handler raised during setup can already call it; a null validator throws
+            // These are assigned before InitializeComponent and before the default text is set, so a
+            // TextChanged handler raised during setup can already use them; a null validator throws
             // there.
             Validator = validation;
+            TrimInput = trimInput;
 
             InitializeComponent();
 
@@ -37,7 +59,8 @@
 
         private void InputTextChanged(object sender, TextChangedEventArgs e)
         {
-            var result = Validator.Invoke(InputTextBox.Text);
+            // Validate what the caller will read, so that the checked and returned text never differ.
+            var result = Validator.Invoke(InputText);
 
             // Only an exact empty string counts as valid, so a null result is treated as an error.
             bool valid = result == string.Empty;
